The temple screen's bindable context holds the prestige level as a plain number. Nothing records that the level has gone up. The model writes the level from more than one place, including when a player monster is updated. So when the screen wants to announce a prestige level-up, it can only compare old and new values itself, and a write that lands while nothing is watching is lost. The context should notice rises in the prestige level and expose bindable state for a pending level-up and the gain. The screen should be able to clear it once shown. The first value, set when the screen opens, must not count as a rise.

Today `PrestigeLevel` is a thin wrapper. The getter returns `PrestigeLevelProperty.GetValue()` and the setter calls `PrestigeLevelProperty.SetValue(value)`, and that is all. A binding on `PrestigeLevelProperty` sees the new number, but it cannot tell a fresh assignment from a rise, and it cannot tell how far the level rose. `UpdatePrestigeLevel` on the context only forwards to `Model.UpdatePrestigeLevel()`, and its comment says as much: it assigns nothing here, and `PrestigeLevel` changes only through its setter.

The model assigns `HudContext.PrestigeLevel = _cachedDataManager.PlayerBasic.Level` in at least two places. One of them carries a note about updating the level when a player monster is updated, to keep level-ups from happening outside the temple. So a prestige rise is a real event on this screen, and the single point every such write passes through is the `PrestigeLevel` setter on this context. That makes the setter the natural place to detect a rise.

I could track this in the model, which knows when it writes. But it writes from several places, and each would need the same comparison. The result would still have to end up on the context for anything to bind to it. Putting the comparison in the setter means every current and future write is covered. The bindable state also lives next to the value it describes.

The first write needs care. Before anything is assigned, the backing `Property<int>` holds whatever its default is. If I compared against that, the very first assignment when the screen opens would look like a jump from nothing to the player's level, and it would announce a bogus level-up. So I keep a private `_prestigeLevelKnown` flag that is false until the first write. That write only sets the value and marks the baseline as known. Only later writes are compared. With this, the initial value of the property never matters.

For the exposed state I follow the pattern the file already uses for the two ints. Each gets a private readonly property object, a public `...Property` getter for bindings, and a plain C# property around it. `PrestigeLevelUpPendingProperty` holds a bool and `PrestigeLevelGainProperty` holds an int. Their plain setters are private, so only the context's own logic moves them, while reading stays public. The gain accumulates: two rises before the screen acknowledges them add up rather than the second replacing the first. The screen can then show the total levels gained since it last announced one.

Clearing is explicit. A new public `AcknowledgePrestigeLevelUp` sets the gain to 0 and the pending flag to false, and it leaves `PrestigeLevel` alone. The current level then becomes the base for the next rise without any extra bookkeeping, because the setter always compares against the value held just before the write.

In the setter I read the previous value first, write the new one, and only then touch the pending state. That way, anything reacting to `PrestigeLevelUpPending` turning true already reads the new `PrestigeLevel`. A write of an equal or lower value changes neither the flag nor the gain. A drop is not a level-up, and I do not want it to quietly cancel a rise the screen has not shown yet. The early `return` on the first write keeps that case apart from the comparison.

Here is an example. The model first writes 5, then 7. Under the present lines the property holds 5 and then 7, and nothing else changes. Under the new lines, the first write sets the baseline and leaves pending false and gain 0. The second write sees 7 > 5, so gain becomes 2 and pending becomes true. A further write of 7, like the repeated assignment after a monster update, leaves everything as it is. A write of 8 raises the gain to 3. After `AcknowledgePrestigeLevelUp`, gain is 0 and pending is false, a later write of 9 gives gain 1, and so on.

Callers keep working as they do. `HudContext.PrestigeLevel = ...` still stores the same value, and reading it returns the same number. The lists, `TempleRank` and the constructor are untouched. One edge remains: code that calls `PrestigeLevelProperty.SetValue` directly bypasses the tracking. Every write I know of goes through `PrestigeLevel`, so I accept that and do not try to intercept the property object.

Two comments need mending. The file header claims the context holds just the model, three lists and two ints, and that "the two methods" only pass on to the model. Both stop being true once tracking and a third method exist, so I rewrite it to describe the rise tracking and to name the two forwarding methods. The comment in `UpdatePrestigeLevel` stays accurate about assigning nothing itself. I extend it to say that any rise written through the setter as a result raises the pending flag.

A test should pin down several things. A single first assignment leaves pending false and gain 0. A later higher value sets pending and the exact difference as gain. Repeated rises accumulate. Equal and lower writes change nothing. Acknowledging clears both values, keeps `PrestigeLevel`, and uses it as the new base.

@@ -1,7 +1,10 @@
 /*
  * Top-level bindable context for the temple screen. It holds the TempleModel, three item lists
  * (monster infos, monster level-up infos and gear rows) and two int values, prestige level and
- * temple rank. The model comes in through the constructor, and the two methods only pass on to it.
+ * temple rank. It also tracks rises of the prestige level: the first value written is the starting
+ * point, and every later rise adds to a pending gain that stays until the screen acknowledges it.
+ * The model comes in through the constructor, and UpdatePrestigeLevel and CleanMonsterLevelUpInfo
+ * only pass on to it.
  */
 using EZData;
 using UnityEngine;
@@ -46,6 +49,12 @@
 		}
 		
 
+		/// <summary>
+		/// False until PrestigeLevel is written for the first time. That first value is the starting
+		/// point rather than a rise, so opening the screen does not announce a level-up.
+		/// </summary>
+		private bool _prestigeLevelKnown;
+
 		private readonly Property<int> _privatePrestigeLevel = new Property<int>();
 		public Property<int> PrestigeLevelProperty {
 			get {
@@ -57,7 +66,53 @@
 				return this.PrestigeLevelProperty.GetValue();
 			}
 			set {
+				int previousLevel = this.PrestigeLevelProperty.GetValue();
 				this.PrestigeLevelProperty.SetValue(value);
+				if (!this._prestigeLevelKnown) {
+					this._prestigeLevelKnown = true;
+					return;
+				}
+				if (value > previousLevel) {
+					this.PrestigeLevelGain += value - previousLevel;
+					this.PrestigeLevelUpPending = true;
+				}
+			}
+		}
+
+		private readonly Property<bool> _privatePrestigeLevelUpPending = new Property<bool>();
+		public Property<bool> PrestigeLevelUpPendingProperty {
+			get {
+				return this._privatePrestigeLevelUpPending;
+			}
+		}
+		/// <summary>
+		/// True once PrestigeLevel rises above the value it held, until AcknowledgePrestigeLevelUp is called.
+		/// </summary>
+		public bool PrestigeLevelUpPending {
+			get {
+				return this.PrestigeLevelUpPendingProperty.GetValue();
+			}
+			private set {
+				this.PrestigeLevelUpPendingProperty.SetValue(value);
+			}
+		}
+
+		private readonly Property<int> _privatePrestigeLevelGain = new Property<int>();
+		public Property<int> PrestigeLevelGainProperty {
+			get {
+				return this._privatePrestigeLevelGain;
+			}
+		}
+		/// <summary>
+		/// Sum of all prestige level rises since the last AcknowledgePrestigeLevelUp; lower or equal
+		/// writes leave it unchanged.
+		/// </summary>
+		public int PrestigeLevelGain {
+			get {
+				return this.PrestigeLevelGainProperty.GetValue();
+			}
+			private set {
+				this.PrestigeLevelGainProperty.SetValue(value);
 			}
 		}
 
@@ -87,7 +142,7 @@
 		public void UpdatePrestigeLevel()
 		{
 			// Assigns nothing on this context; PrestigeLevel changes only if something writes it
-			// through its setter.
+			// through its setter, and a rise written that way raises PrestigeLevelUpPending.
 			Model.UpdatePrestigeLevel();
 		}
 
@@ -95,6 +150,16 @@
 		{
 			Model.CleanMonsterLevelUpInfo();
 		}
+
+		/// <summary>
+		/// Called once the screen has shown the prestige level-up; clears the pending flag and the gain.
+		/// PrestigeLevel keeps its value and is the base for the next rise.
+		/// </summary>
+		public void AcknowledgePrestigeLevelUp()
+		{
+			PrestigeLevelGain = 0;
+			PrestigeLevelUpPending = false;
+		}
 	}
 	
 }
